Toasts and message boxes share one window and get in each other's way. Toasts dropped before they finish fading are still counted, so after later toasts the window never closes itself. A decomposition preview opened while toasts are running is shut by the last one's fade. A toast or box raised from a button handler vanishes at once, because the window hides after the handler returns. A toast that fades too early blocks those behind it. Dropped toasts should leave no trace, any box should displace toasts, and the window should close before the button's handler runs.

The toast side of this window rests on two records that are meant to agree. The queue holds toasts waiting to be revealed, and popCount holds how many have been created and not yet finished. Creating a toast raises the count, and only the fade callback lowers it. The callback that reaches zero turns off the mask, the box and the toast area, and deactivates the window.

The trouble starts when a toast ends in some way other than its fade. Both Update and OnDisable clear the queue and call clearObj, which destroys the labels under MessageInfo. A destroyed label never finishes its fade, so its callback never runs, and neither of those two paths touches popCount. The count then stays too high for as long as this window lives, since nothing but a callback lowers it.

Take three toasts raised together, with a box opening before any of them has faded. popCount is 3, the toast area goes off, the queue is emptied and the labels are destroyed, yet popCount remains 3. The next single toast makes it 4, its fade brings it to 3, and the test against zero fails. The window stays active with nothing in it, and every later toast ends the same way.

Resetting popCount to zero inside clearObj is the obvious small repair, and I nearly settle for it. The weakness is that Destroy takes effect at the end of the frame, so a label already marked for destruction might still finish its fade in that frame. With a bare number, that late callback would take one away from a toast it has nothing to do with, and could close the window on a fresh message.

So I keep the toasts themselves in a list, liveToasts, instead of a number. A fade callback removes its own toast and goes on only if the toast was still there and the list is now empty. A late callback from a dropped toast finds nothing to remove and leaves the window alone. In the example above the list is emptied along with the labels, the next toast makes it one entry long, and its fade closes the window.

Clearing has to happen in one place, otherwise the records can drift apart again. I move the queue clearing into clearObj next to the clearing of the list, ahead of the early return for an empty MessageInfo, and let Update and OnDisable simply call it. The sweep that destroys the labels stays exactly as it is. The bookkeeping must not depend on whether any child happens to exist at that moment.

The second fault is in the decomposition preview. The comment in Update says that pending toasts are dropped while a text box or award preview is open, but that relies on MessageInfo being off. The lines that open the preview set the title, turn the box on and arrange the buttons, and nothing among them touches MessageInfo. If toasts are running at that point they carry on, and the last fade switches the box and the window off under the player.

With two toasts in flight and a preview opened on top, the present callbacks take popCount from 2 to 1 to 0, and the preview closes with no button pressed. Turning MessageInfo off as the preview opens makes the existing rule in Update true for this case as well. The toasts are discarded, the list is empty, and no callback is left that could close the box. Letting the toasts run on beside the preview would need a separate closing rule, and the comment already states which behaviour is intended.

The third fault is the order inside the button handlers. Each one plays the sound, runs its delegate and then calls Hide. If the delegate raises a toast, Hide deactivates the window straight afterwards, OnDisable drops the toast, and the player sees nothing. It also feeds the first fault: starting from a popCount of 0, that toast raises it to 1 and nothing ever lowers it. PopupMessage is called from many windows in the program, so a handler that reports a failure this way is quite likely.

Calling Hide before the delegate settles that. OnDisable clears whatever was there before, then the handler runs, and anything it opens activates the window again and stays. The same holds for a second box opened from the first one's OK handler, which at present is hidden as soon as it appears. I prefer this to some flag saying that the handler has reopened the window, because plain ordering gives the same result without extra state.

The cost is that a delegate now runs while the window is inactive, and that a delegate which throws leaves the window closed where it stays open today. I think both are acceptable, since a button press is meant to dismiss the box. Whether any handler counts on the window still being active, for instance to start a coroutine on it, still has to be checked among the callers. The delegates themselves remain assigned after a click, as they do now.

The last fault is in the queue head. Update takes a toast out of the queue only once its local y reaches 60, while the callback destroys the toast whenever its alpha fade ends. If a fade ends at, say, y 50, the head is a destroyed object, the null check skips it, and nothing behind it is ever revealed. Whether that happens depends on the tween settings of the toast prefab, but the code should not rest on two animations finishing in a particular order.

With the list available the remedy is short: before looking at the head, Update discards entries that are no longer live. A toast whose fade ended at y 50 leaves the line on the next Update, and the following one appears. A toast that reaches 60 first is dequeued as today and stays in the list until its fade ends. I also give the end of a fade its own method, because the rule about dropped toasts deserves to be stated once and by name.

A test should pin four things. Raise three toasts, open and close a box, raise one more, and expect the window inactive after that fade. Open the preview while a toast is fading and expect it still open afterwards. Click OK with a handler that raises a toast, then with one that opens a box, and expect each to be showing. Finally, end the head's fade below 60 with a second toast waiting, and expect the second to appear and the window to close after it.

@@ -2,9 +2,10 @@
  * Shows a modal message box and floating toast messages for the UI, reached through a singleton
  * that is looked up lazily. The Show overloads and InitBar choose which of the Confirm, OK and
  * Cancel buttons appear, fill the title and message labels, and switch on the mask and the box. A
- * button click runs the matching public delegate and then hides the window. PopupMessage instead
- * spawns a label from the "MessageItem" resource and queues it; Update reveals queued labels one
- * at a time, and a counter hides the window once every label's fade has finished. ResolvePopUp
+ * button click hides the window and then runs the matching public delegate, so the delegate may
+ * open it again. PopupMessage instead spawns a label from the "MessageItem" resource and queues
+ * it; Update reveals queued labels one at a time, and the window hides itself once no label is
+ * left waiting or fading. Opening any box drops the labels that are still pending. ResolvePopUp
  * builds a decomposition preview from equipment ids and lays it out as pooled award icons in a
  * grid.
  */
@@ -65,14 +66,14 @@
     private GameObject goPre;
     /// <summary>
     /// Toasts wait here until Update activates them; the head is removed once it has risen to local
-    /// y 60, which lets the next one appear.
+    /// y 60 or its fade has ended, whichever comes first, which lets the next one appear.
     /// </summary>
     private Queue<GameObject> queue;
     /// <summary>
-    /// Counts toasts that have been created but not yet destroyed; each toast's fade-finished
-    /// callback decrements it, and the callback that brings it to zero hides the window.
-    /// </summary>
-    private int popCount;
+    /// Every toast that is still waiting or fading. A toast leaves the list when its fade ends or
+    /// when clearObj drops it; the fade that empties the list hides the window.
+    /// </summary>
+    private List<GameObject> liveToasts;
 
     //确认这1件物品的弹窗
     public List<Byte> m_pSelectItemQuality = new List<byte>();
@@ -93,7 +94,7 @@
         this.goPre = Resources.Load("MessageItem") as GameObject;
 
         this.queue = new Queue<GameObject>();
-        this.popCount = 0;
+        this.liveToasts = new List<GameObject>();
         // The click handlers are wired once here and cleared in OnDestroy.
         UIEventListener.Get(this.OkButton).onClick = this.OnOKButtonEvent;
         UIEventListener.Get(this.CancelButton).onClick = this.OnCancelButtonEvent;
@@ -280,25 +281,34 @@
         obj.transform.localScale = Vector3.one;
         obj.gameObject.SetActive(false);
 
-        // Destroying a toast when its fade ends keeps popCount in step with the live toasts; for
-        // example, three toasts raise it to 3, and only the third callback brings it to 0 and
-        // hides everything.
         EventDelegate.Add(obj.GetComponent<TweenAlpha>().onFinished, delegate()
         {
-            Destroy(obj);
-            this.popCount--;
-            if (this.popCount == 0)
-            {
-                maskUI.SetActive(false);
-                this.MessageBox.SetActive(false);
-                this.MessageInfo.SetActive(false);
-
-                this.gameObject.SetActive(false);
-            }
+            OnToastFinished(obj);
         });
 
         this.queue.Enqueue(obj);
-        this.popCount++;
+        this.liveToasts.Add(obj);
+    }
+
+    /// <summary>
+    /// Runs when a toast's fade ends. For example, with three live toasts only the third call
+    /// empties the list and hides everything.
+    /// </summary>
+    private void OnToastFinished(GameObject obj)
+    {
+        Destroy(obj);
+        // Destroy is deferred to the end of the frame, so a toast that clearObj has already dropped
+        // may still get here; it must not close the window on whatever replaced it.
+        if (!this.liveToasts.Remove(obj))
+            return;
+        if (this.liveToasts.Count > 0)
+            return;
+
+        maskUI.SetActive(false);
+        this.MessageBox.SetActive(false);
+        this.MessageInfo.SetActive(false);
+
+        this.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -307,8 +317,13 @@
         // pending toasts are dropped and the UILabel children of MessageInfo are destroyed.
         if (!this.MessageInfo.activeSelf)
         {
-            this.queue.Clear();
             clearObj();
+        }
+        // A fade may end before its toast has risen to y 60; that toast is already destroyed and
+        // must not hold back the ones behind it.
+        while (this.queue.Count > 0 && !this.liveToasts.Contains(this.queue.Peek()))
+        {
+            this.queue.Dequeue();
         }
         if (this.queue.Count > 0)
         {
@@ -332,12 +347,17 @@
     /// </summary>
     void OnDisable()
     {
+        clearObj();
+    }
+	
+    /// <summary>
+    /// Drops every toast, revealed or not. The waiting line, the list of live toasts and the labels
+    /// go together, so the next toast starts from a clean state.
+    /// </summary>
+    void clearObj()
+    {
         this.queue.Clear();
-        clearObj();
-    }
-	
-    void clearObj()
-    {
+        this.liveToasts.Clear();
         // Returns early when MessageInfo has no children; otherwise every UILabel under it,
         // inactive ones included, has its GameObject destroyed.
         if (MessageInfo.transform.childCount == 0) return;
@@ -349,31 +369,32 @@
     }
 
     /// <summary>
-    /// All three handlers play the button sound, run their delegate if one is set, then hide the
-    /// window, so the delegate runs while the window is still active.
+    /// All three handlers play the button sound, hide the window, then run their delegate if one is
+    /// set. Hiding comes first because it drops all toasts and closes the box: a toast or box that
+    /// the delegate opens would otherwise disappear as soon as the delegate returned.
     /// </summary>
     void OnOKButtonEvent(GameObject obj)
     {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        Hide();
         if (this.OnOkEvent != null)
             this.OnOkEvent();
+    }
+
+    void OnCancelButtonEvent(GameObject obj)
+    {
+        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         Hide();
-    }
-
-    void OnCancelButtonEvent(GameObject obj)
-    {
-        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         if (this.OnCancelEvent != null)
             this.OnCancelEvent();
+    }
+
+    void OnConfirmButtonEvent(GameObject obj)
+    {
+        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         Hide();
-    }
-
-    void OnConfirmButtonEvent(GameObject obj)
-    {
-        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         if (this.OnConfirmEvent != null)
             this.OnConfirmEvent();
-        Hide();
     }
 
     //二次确认框
@@ -429,6 +450,9 @@
         // The title always comes from Language.Get(21055), and OK and Cancel are always shown,
         // whatever buttonType is passed.
         LabelTitle.text = Language.Get(21055);
+        // With the toast area off, Update drops any running toasts, so the last fade cannot close
+        // the preview.
+        MessageInfo.SetActive(false);
         MessageBox.SetActive(true);
         ConfirmButton.SetActive(false);
         OkButton.SetActive(true);
